When data from an earlier program or a backup cannot be loaded, the wizard's final page gives only the load mode, the path and the statement that this server does not do it. The text is the same whether the path holds a good backup, an empty folder or nothing at all. Users and support staff should also read there what the chosen source is on disk at that moment: a file or a folder, how large, how recent, or that it is missing or unreadable. The existing sentence must stay, and the page must still go straight on.

Today the page builds one sentence from `_Mode` and `_Source` and hands it to `UCWOFinal`. Nothing on that route touches the disk. The path is printed just as it was given, so the sentence reads equally confidently for a valid backup, a mistyped path and a folder that has since been emptied. The reader learns that the server does not load the source, but not whether there was anything to load.

Take the source `D:\Backup\old.bak` with mode `BackRest`. The current text is "Завантаження даних (BackRest) з D:\Backup\old.bak не виконується цим сервером.", and it is identical if that file does not exist. With the new lines, a file of 1572864 bytes changed on 12 March 2024 at 14:05 adds "Файл: 1,5 МБ, змінено 12.03.2024 14:05." under Ukrainian regional settings. If the file is gone, the added sentence is "Файл або папку не знайдено чи немає доступу."

I keep the server's sentence first and append the state of the source after it. The alternative is to replace the sentence with "not found" when the path is wrong. That would send the user off to correct the path, only to learn on the next attempt that the server does not load such data anyway. Both facts matter, and the server's limit is the one that decides the outcome, so it always appears. I also leave the raw mode name alone, because choosing a translated name for each `UpgMode` value is a separate question of wording.

The disk is inspected in `Activate`, at the point where the text is handed over, and not when the page is constructed. A page object can be created some time before it is activated, and a path can appear or vanish in between. Reading it at that point means the text describes what is there when the user reaches the final page. The class comment says that the page goes on with the reason alone, so it has to mention the source's state as well.

The source may be a folder or a single file, and callers pass either kind through the same string, so `DescribeSource` tests for both. For a folder it reports the number of files, their total size and the newest modification time. I count only the files directly in the folder. A recursive walk over a large tree would hold up the interface thread, and a single forbidden subfolder would spoil the whole result. The wording for an empty result therefore says that there are no files in the folder itself, which stays true when subfolders exist.

A few inputs need their own answer. A null or empty source gets "Джерело даних не вибрано." before any file call. `File.Exists` and `Directory.Exists` return false both for a missing path and for one the user may not access, so that message names both possibilities. A file can also disappear between the test and the read, and listing a folder can be refused. Those cases raise `IOException` or `UnauthorizedAccessException`, and I turn both into a sentence with the system's message. An informative extra must not stop the wizard from reaching its final page.

Sizes are shown in bytes below 1024, then in kilobytes, and in megabytes from 1048576 bytes. One decimal place is enough to recognise a backup. The number follows the user's regional settings, while the date uses one fixed pattern held in `DateFormat`, because both the file text and the folder text need it.

Two things still have to be checked by hand. The text for `UCWOFinal` becomes longer, so it should be confirmed that the final page wraps it and does not cut it off. I join the sentences with a space and not a line break, since a plain longer sentence is probably the safer input for that page. A path on an unreachable network share may also delay the page for a while, because the existence test waits for the system's answer.

Tests should pin down that the first sentence is unchanged for every source and that the right second sentence follows it. The useful cases are an existing file, a folder with several files of different dates, a folder holding only a subfolder, a missing path, and null. For sizes, 1023, 1024 and 1048576 bytes cover the changes of unit. In each case the wizard must still arrive at the final page without a further click.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using ZvitInterface;
@@ -10,12 +11,14 @@
     /// The wizard's page that loads the data of an earlier program: its database folder or file (UCWOUpgSelect)
     /// or a backup of the corporate program (UCWOBackRestSelect, FormSheetMain), in the upgrade's mode. The
     /// server publishes no loading of such a source (IUpgFromPrev holds only the superuser check and the upload
-    /// of single tables), so the page goes straight on to the final page with the reason. Written from its
-    /// callers; laid out in code.
+    /// of single tables), so the page goes straight on to the final page with the reason and with what the
+    /// source is on disk at that moment. Written from its callers; laid out in code.
     /// </summary>
     [ToolboxItem(false), DesignTimeVisible(false)]
     public class UCWOUpgProcess : UserControl, ISheetSinkProvider, ISheetSink
     {
+        private const string DateFormat = "dd.MM.yyyy HH:mm";
+
         private readonly string _Source;
         private readonly UpgMode _Mode;
         private ISheetSink _PreviousSheet;
@@ -55,7 +58,54 @@
             Dock = DockStyle.Fill;
             Show();
             string error = String.Format("Завантаження даних ({0}) з {1} не виконується цим сервером.", _Mode, _Source);
+            error = error + " " + DescribeSource();
             new UCWOFinal(error).CreateSheetSink(_OrgInstance ?? parent_form.OrgInstance, this).Activate(parent_form);
+        }
+
+        /// <summary>What the source is on disk now; only the files directly in a folder are counted.</summary>
+        private string DescribeSource()
+        {
+            if (String.IsNullOrEmpty(_Source))
+                return "Джерело даних не вибрано.";
+            try
+            {
+                if (File.Exists(_Source))
+                {
+                    FileInfo file = new FileInfo(_Source);
+                    return String.Format("Файл: {0}, змінено {1}.", FormatSize(file.Length), file.LastWriteTime.ToString(DateFormat));
+                }
+                if (!Directory.Exists(_Source))
+                    return "Файл або папку не знайдено чи немає доступу.";
+                FileInfo[] files = new DirectoryInfo(_Source).GetFiles();
+                if (files.Length == 0)
+                    return "У самій папці файлів немає.";
+                long size = 0;
+                DateTime changed = DateTime.MinValue;
+                foreach (FileInfo file in files)
+                {
+                    size += file.Length;
+                    if (file.LastWriteTime > changed)
+                        changed = file.LastWriteTime;
+                }
+                return String.Format("Папка: файлів {0}, {1}, остання зміна {2}.", files.Length, FormatSize(size), changed.ToString(DateFormat));
+            }
+            catch (IOException ex)
+            {
+                return String.Format("Джерело даних не вдалося прочитати: {0}", ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return String.Format("Джерело даних не вдалося прочитати: {0}", ex.Message);
+            }
+        }
+
+        private static string FormatSize(long size)
+        {
+            if (size < 1024)
+                return String.Format("{0} байт", size);
+            if (size < 1024 * 1024)
+                return String.Format("{0:N1} КБ", size / 1024.0);
+            return String.Format("{0:N1} МБ", size / (1024.0 * 1024.0));
         }
 
         public void NextSheet()
